The framing test plays a captured request back to the device in two sends, but it only ever cuts it at byte 7, inside the first frame. Nothing covers a cut that falls exactly between frames, a single leading byte, or a request missing only its last byte. Nor is there a case where one send carries a whole message plus the start of the next, and the joined case only counts messages. Please cover these split points and shapes, checking frame contents each time, so that a framing mistake at a boundary cannot pass unnoticed.

The test MessagesSurviveSplitAndJoinedReads captures what the device writes, keeps the request, and sends it back over the same connection. The replay goes out as bytes 0 to 6, then a pause, a Recv and a RecvMsg that must report a count of 0, then everything from byte 7 onward. After that two copies of the request go out in one send, and the test checks that two messages come back.

The weakness is that 7 is a literal, and a fairly comfortable one. Taking the test's own arithmetic of 5 bytes per frame beyond the data, the frames of the request end at bytes 9, 20, 30 and 42. A cut at 7 leaves the receiver with an incomplete first frame, so a receiver that merely waits for a complete frame already passes. The stated promise is stronger: RecvMsg yields only whole messages. A message here is four frames, and nothing today separates "no complete frame yet" from "complete frames, but not the complete message".

Cutting at 9 makes the difference concrete. Under the present lines the first send is always the 7 bytes that hold the overhead and "ec", and the count of 0 follows from a frame being short. With a cut at 9 the device holds all of the "echo" frame and nothing else. A receiver that hands out frames as they complete would report something other than 0 there, and the assertion on partial would catch it. With a cut at 30 the same holds for three complete frames, with only "payload" outstanding.

The other points sit at the extremes. One byte is less than any frame's overhead, so a receiver that reads a length before it has all of it goes wrong there. Five bytes match the overhead of one frame with none of its data. A cut at 41 leaves exactly one byte missing, which is where an off-by-one comparison would show. I keep 7 as well, so the case that exists now is still exercised unchanged.

I make the split point a parameter of the test, with one data row per value. A loop inside a single connection would be a little faster, but a failure would then need its offset dug out of the message, and any bytes left over from one failed offset would muddy what follows. With a row each, the failing offset appears in the test's name and every case starts on a fresh connection. Trying all 41 possible cuts is also tempting, yet each case has fixed pauses in it, and most offsets repeat the situation of a neighbour.

A parameter brings one hazard. A split of 0 would send nothing before the pause, and Recv would be called with no bytes waiting, which on a blocking socket probably hangs; a split equal to the whole length would make the count of 0 the wrong expectation. So the test first asserts that the split lies between 1 and one less than the request's length. Somebody adding a row later then gets a plain failure instead of a stuck run.

The second gap is the shape of the joined send. Two complete copies back to back show that the receiver can find a second message, but not that it keeps an unfinished one. TCP may deliver a message and a bit in one read at any time. I therefore send the request followed by its first split bytes, expect exactly one message, check that RecvMsg reports 0 for the tail, then send the rest and expect the second message. With a split of 9, that first send is 51 bytes and the follow-up is 33.

For the tail check I call RecvMsg without another Recv. Reading the first message has probably already pulled the tail out of the socket, and a further Recv with nothing waiting is the same hang I am guarding against above. The check still holds if the tail has not been picked up yet, since there is no complete message either way. What really proves the tail was kept is the next read, because losing even one byte would spoil the frames of the second message.

The joined case also deserves more than a count. Today two messages with swapped or damaged frames would satisfy the comparison with 2. I keep that comparison and additionally require each message to equal the expected frames. The four strings are now needed in several places, so they go into one array, which also serves to work out how long the request is.

That leads to the arithmetic. The present sum spells out 2 * 5 and 4 * 5, repeats the identity lengths when skipping, and then subtracts a bare 37. Since the split points are now explained in terms of frame ends, I would rather have the overhead of 5 stated once, with a small function that adds it to each frame's length. The identity message still comes to 10 + 21 + 6 = 37 and the request to 20 + 22 = 42, so the capture loop waits for the same 79 bytes and the slice is the same. Lengths in characters equal lengths in bytes here because all of these strings are ASCII.

Some comments have to follow. The one about the 7 bytes being short of the first frame's 9 is no longer true for every row, and "split inside a frame" is wrong for 9 and 30. The remark about only part of a frame being buffered has to speak of part of a message instead. The description at the top should also mention that the replay runs for several split points.

What remains to be checked is the device itself. I infer from the stated promise that RecvMsg holds back complete frames until the message is complete, and I have to confirm it by running the new rows. If the row for 9 or 30 fails, that is a finding about the receiver, and the expectation should not be softened to suit it. The cost is modest: each row opens its own listener and connection and waits through the same short pauses as the single case does now.

@@ -1,8 +1,9 @@
 /*
  * Tests message framing, receive-side dispatch, LZ4 payloads and the hash and cipher helpers of
  * the messaging framework. One test connects a CozyDevice to a raw TcpListener on loopback. It
- * captures the bytes the device sends and plays them back in split and joined sends, checking that
- * RecvMsg yields only whole messages. The other tests pass frame arrays straight to
+ * captures the bytes the device sends and plays them back in split and joined sends, once for each
+ * of several split points, checking that RecvMsg yields only whole messages. The other tests pass
+ * frame arrays straight to
  * Client_ReceiveReady and watch what reaches Recorder instances registered under a header name, or
  * the OnElseMsgNotify override.
  */
@@ -24,8 +25,32 @@
         /// </summary>
         static Msg[] Frames(params string[] parts) => parts.Select(p => new Msg(A(p))).ToArray();
 
-        [Fact]
-        public void MessagesSurviveSplitAndJoinedReads()
+        /// <summary>
+        /// Bytes each frame takes on the wire beyond its own data.
+        /// </summary>
+        const int FrameOverhead = 5;
+
+        /// <summary>
+        /// Bytes a message made of these ASCII frames takes on the wire.
+        /// </summary>
+        static int WireLength(params string[] frames) => frames.Sum(f => FrameOverhead + f.Length);
+
+        // Each row cuts the 42-byte request at another point. Its frames end at bytes 9, 20, 30
+        // and 42.
+        [Theory]
+        // A lone first byte.
+        [InlineData(1)]
+        // As many bytes as one frame's overhead, with none of its data.
+        [InlineData(5)]
+        // Inside the first frame.
+        [InlineData(7)]
+        // Exactly one whole frame, but not a whole message.
+        [InlineData(9)]
+        // Three whole frames, with only the last one missing.
+        [InlineData(30)]
+        // One byte short of the whole message.
+        [InlineData(41)]
+        public void MessagesSurviveSplitAndJoinedReads(int split)
         {
             // Port 0 lets the OS pick a free port, which LocalEndpoint then reports for the
             // device's address.
@@ -39,32 +64,49 @@
 
             device.SendPayload("dev", A("uniq~1"), "R svc", A("payload"), A("echo"));
             var identityAndRequest = new byte[4096];
-            // The sum assumes 5 bytes per frame beyond its data. The identity message is 2*5+21+6
-            // = 37 bytes and the request is 4*5+22 = 42, so 79 in all. Frames arrive as echo,
-            // uniq~1, R svc, payload, and "dev" adds no bytes.
-            int expected = 2 * 5 + "R SET_DEVICE_IDENTITY".Length + "binder".Length + 4 * 5 + "echouniq~1R svcpayload".Length;
+            // The request's frames in the order they arrive; "dev" adds no bytes.
+            string[] frames = { "echo", "uniq~1", "R svc", "payload" };
+            // The identity message is 2*5+21+6 = 37 bytes and the request is 4*5+22 = 42, so 79 in
+            // all.
+            int identityLength = WireLength("R SET_DEVICE_IDENTITY", "binder");
+            int expected = identityLength + WireLength(frames);
             int got = 0;
             while (got < expected) got += peer.Receive(identityAndRequest, got, expected - got, SocketFlags.None);
             // Skips the 37 identity bytes, keeping only the 42-byte request for replay.
-            byte[] request = identityAndRequest.Skip(2 * 5 + "R SET_DEVICE_IDENTITY".Length + "binder".Length).Take(expected - 37).ToArray();
-
-            // The request comes back over two sends, split inside a frame.
-            peer.Send(request, 0, 7, SocketFlags.None);
-            // The pause lets the 7 bytes reach the device before Recv; 7 is short of the first
-            // frame's 9 bytes (5 plus "echo").
+            byte[] request = identityAndRequest.Skip(identityLength).Take(expected - identityLength).ToArray();
+
+            // Both parts must hold something: the first so that Recv has bytes to read, the second
+            // so that the message is still incomplete.
+            Assert.InRange(split, 1, request.Length - 1);
+            // The request comes back over two sends, cut at the split point.
+            peer.Send(request, 0, split, SocketFlags.None);
+            // The pause lets the first part reach the device before Recv.
             Thread.Sleep(50);
             var none = new Msg[1];
             device.Recv();
-            // With only part of a frame buffered, RecvMsg reports a count of 0.
+            // With only part of the message buffered, whole frames or not, RecvMsg reports a count
+            // of 0.
             device.RecvMsg(ref none, out int partial);
             Assert.Equal(0, partial);
-            peer.Send(request, 7, request.Length - 7, SocketFlags.None);
+            peer.Send(request, split, request.Length - split, SocketFlags.None);
             var whole = Servers.ReadMessages(device, 1);
-            Assert.Equal(new[] { "echo", "uniq~1", "R svc", "payload" }, Assert.Single(whole));
-
-            // Two messages in one send come out as two.
+            Assert.Equal(frames, Assert.Single(whole));
+
+            // A whole message and the start of the next in one send come out as one.
+            peer.Send(request.Concat(request.Take(split)).ToArray());
+            Assert.Equal(frames, Assert.Single(Servers.ReadMessages(device, 1)));
+            // No Recv here, as there may be nothing left on the socket to read.
+            device.RecvMsg(ref none, out int tail);
+            Assert.Equal(0, tail);
+            // The start is kept, so the rest completes the second message.
+            peer.Send(request, split, request.Length - split, SocketFlags.None);
+            Assert.Equal(frames, Assert.Single(Servers.ReadMessages(device, 1)));
+
+            // Two messages in one send come out as two, each with its own frames.
             peer.Send(request.Concat(request).ToArray());
-            Assert.Equal(2, Servers.ReadMessages(device, 2).Count);
+            var joined = Servers.ReadMessages(device, 2);
+            Assert.Equal(2, joined.Count);
+            Assert.All(joined, message => Assert.Equal(frames, message));
 
             peer.Close();
             Thread.Sleep(50);
